The extension tests cover only one case each. The job test checks a single parameter on a single job. The hosted-panel test checks only a track that is stopped when the panel loads. Nothing checks that a job keeps every parameter it is given, that two jobs on one track keep apart, or what a panel hears when it opens on a track that is already starting or running.

The reflection plumbing is also copied inside each test, so every new case would repeat it. These cases should be covered without that repetition, because plug-in authors rely on exactly this behaviour.

Each test in this class reaches into the client through reflection, because the extension types it exercises are internal to the client assembly. `OnlyLibrariesMarkedAsExtensionsGiveManagers` looks up `ExtensionManager` by name, reads the private static `_managers` field and compares the manager type names. `NativeLibrariesAndAbstractManagersBesideTheProgramAreSkipped` does the same lookup again to rerun the type initializer, then reads the same field the same way. The job test connects a private `Domain` to a `ServerProcess`, builds a `Model.Track` and creates an `ExtensionJob` by name. It sets one parameter, `Value` = "42", submits under the header "Example job", then finds the row by header and parses the recorded parameters into an `InfoList`. The panel test creates an `ExtensionPanel`, hosts a `RecordingPanel` in it and feeds four states through the private `ProcessStateChange`.

The weakness is how little each test pins down. With a single parameter, the job test would still pass if only the first value set on `job.Parameters` reached the record, or if one value overwrote the others. It also never submits a second job. If recorded parameters leaked between jobs on one track, or if the second submission replaced the first job's record, nothing would fail. A plug-in panel submits jobs repeatedly, so that case matters.

The panel test has a similar gap. Its comment says a track stopped when the panel loads is reported stopped, and that is the only opening state it tries. The sequence Stopped, Starting, Running, Stopped gives "stopped", "started", "started", "stopped". From this I read two things: every state change is passed on, since Starting and Running each give "started", and both Starting and Running count as started. A panel opened on a track that is already running is the common case in practice, and no test says it hears "started" first.

Adding cases as copies of the present bodies would repeat the reflection strings and the connect sequence three more times. So I pull the plumbing into small private helpers, and each fact keeps only what it asserts.

For managers, I keep the `ExtensionManager` type in a static field beside `_client` and declared after it, so the initialisers run in order. `ManagerNames` reads `_managers` and returns the full type names. The rerun test calls `TypeInitializer.Invoke` on that field's type, just as it did on its local variable. Both manager tests keep their exact expectation of only "ExamplePlugin.ExampleManager", so no check loosens. `ManagerNames` returns a lazy `Select`, but the field is read at call time, before the enumeration, which matches the old code where the field was also read before the select ran.

For jobs, I split the present body into three helpers. `ConnectTrack` makes the private domain and the track, and carries the comment about clearing the synchronization context, since that call still comes first. `Submit` creates the job for a named extension, sets every entry of a dictionary of values on `job.Parameters` and submits it under a header. `RecordedParameters` finds the single row with a given header, loads its parameters XML and returns the `InfoList`. I keep submitting and reading separate on purpose. That lets a test submit two jobs before reading either, which is what catches a second submission overwriting the first.

I considered testing a second extension name, but whether the client or server accepts a name no plug-in provides is probably not something this test should rest on. Both jobs therefore use "Example" and differ only in header and in the value of `Value`. I also avoid an empty value, because how an empty string is stored in an `InfoList` is not what these tests are about.

The new job cases are as follows. `ExtensionJobKeepsEveryParameter` sets `Value` = "42", `Name` = "Second value" and `Count` = "3", then checks each against `GetList("ExtensionParameters").GetString(key)`. Today only one key is ever looked at. After the change, a record holding just `Value` = "42" would fail on `Name`. The assertions loop over the dictionary, so the order in which the values are set cannot matter.

`ExtensionJobsOnOneTrackKeepTheirOwnParameters` submits "First example job" with `Value` = "1" and "Second example job" with `Value` = "2" on one track, then reads both. It expects "Example" as `ExtensionName` on each, "1" for the first and "2" for the second. The `Single` in `RecordedParameters` also requires each header to appear exactly once. Each new fact starts its own `ServerProcess`, so headers from different tests cannot collide. Within a test I make the headers distinct.

For the panel, the helper `HeardBy` takes states as a params array. It builds the host, hosts a fresh `RecordingPanel`, invokes `ProcessStateChange` for each state and returns what was heard. The existing fact keeps its comment and its four-state sequence, now passed to the helper. Two facts are added. Running then Stopped must give "started", "stopped": a panel opening on a running track hears it started before anything else. Starting then Running must give "started", "started", which holds because every change is passed on, as the first sequence already shows for those same two states in a row.

Nothing outside the class changes. No public name moves, `RecordingPanel` and `UnmarkedManager` stay as they are, and no new imports are needed. `Dictionary` and `IDictionary` come from System.Collections.Generic, which is already imported, and `XmlDocument`, `InfoList` and `ServerProcess` are used as before.

@@ -21,14 +21,13 @@
 	public class ExtensionTests
 	{
 		private static readonly Assembly _client = typeof(MainForm).Assembly;
+		private static readonly Type _managerType = _client.GetType("SelvaVex.Director.Client.Track.Extension.ExtensionManager");
 
 		[Fact]
 		public void OnlyLibrariesMarkedAsExtensionsGiveManagers()
 		{
 			// ExamplePlugin.dll beside the tests is marked; this library is not, though it holds UnmarkedManager.
-			var managers = (IEnumerable<ExtensionManagerBase>)_client.GetType("SelvaVex.Director.Client.Track.Extension.ExtensionManager")
-				.GetField("_managers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			Assert.Equal(new[] { "ExamplePlugin.ExampleManager" }, managers.Select(m => m.GetType().FullName));
+			Assert.Equal(new[] { "ExamplePlugin.ExampleManager" }, ManagerNames());
 		}
 
 		[Fact]
@@ -45,10 +44,8 @@
 			try
 			{
 				// The scan runs again with both files there.
-				var manager = _client.GetType("SelvaVex.Director.Client.Track.Extension.ExtensionManager");
-				manager.TypeInitializer.Invoke(null, null);
-				var managers = (IEnumerable<ExtensionManagerBase>)manager.GetField("_managers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-				Assert.Equal(new[] { "ExamplePlugin.ExampleManager" }, managers.Select(m => m.GetType().FullName));
+				_managerType.TypeInitializer.Invoke(null, null);
+				Assert.Equal(new[] { "ExamplePlugin.ExampleManager" }, ManagerNames());
 			}
 			finally
 			{
@@ -62,22 +59,46 @@
 		{
 			using (var server = new ServerProcess())
 			{
-				// A domain of its own, so tests that connect Domain.Instance elsewhere don't redirect it; made
-				// outside xunit's context, which would wait for the pulse operation the domain opens.
-				SynchronizationContext.SetSynchronizationContext(null);
-				var domain = (Domain)Activator.CreateInstance(typeof(Domain), true);
-				domain.Connect(new AnonymousConnection { MasterServer = server.MasterServer });
-				var track = new Model.Track(domain, domain.Master.GetMasterPulse().TrackTable.First());
-				var job = (ExtensionJobBase)Activator.CreateInstance(_client.GetType("SelvaVex.Director.Client.Track.Extension.ExtensionJob"), track, "Example");
-				job.Parameters.SetValue("Value", "42");
-				job.Submit("Example job", false);
+				var track = ConnectTrack(server);
+				Submit(track, "Example", "Example job", new Dictionary<string, string> { { "Value", "42" } });
 
-				var row = track.JobList().Job.Single(j => j.Header == "Example job");
-				var document = new XmlDocument();
-				document.LoadXml(track.JobGet(row.JobId).Job[0].Parameters);
-				var parameters = new InfoList(document);
+				var parameters = RecordedParameters(track, "Example job");
 				Assert.Equal("Example", parameters.GetString("ExtensionName"));
 				Assert.Equal("42", parameters.GetList("ExtensionParameters").GetString("Value"));
+			}
+		}
+
+		[Fact]
+		public void ExtensionJobKeepsEveryParameter()
+		{
+			using (var server = new ServerProcess())
+			{
+				var track = ConnectTrack(server);
+				var values = new Dictionary<string, string> { { "Value", "42" }, { "Name", "Second value" }, { "Count", "3" } };
+				Submit(track, "Example", "Example job with several parameters", values);
+
+				var recorded = RecordedParameters(track, "Example job with several parameters").GetList("ExtensionParameters");
+				foreach (var value in values)
+					Assert.Equal(value.Value, recorded.GetString(value.Key));
+			}
+		}
+
+		[Fact]
+		public void ExtensionJobsOnOneTrackKeepTheirOwnParameters()
+		{
+			using (var server = new ServerProcess())
+			{
+				// Both jobs are submitted before either is read, so a later job overwriting an earlier one shows.
+				var track = ConnectTrack(server);
+				Submit(track, "Example", "First example job", new Dictionary<string, string> { { "Value", "1" } });
+				Submit(track, "Example", "Second example job", new Dictionary<string, string> { { "Value", "2" } });
+
+				var first = RecordedParameters(track, "First example job");
+				var second = RecordedParameters(track, "Second example job");
+				Assert.Equal("Example", first.GetString("ExtensionName"));
+				Assert.Equal("1", first.GetList("ExtensionParameters").GetString("Value"));
+				Assert.Equal("Example", second.GetString("ExtensionName"));
+				Assert.Equal("2", second.GetList("ExtensionParameters").GetString("Value"));
 			}
 		}
 
@@ -85,13 +106,64 @@
 		public void HostedPanelHearsTheTracksStateFromTheFirstOneOn()
 		{
 			// A track that is stopped when the panel loads is reported stopped, not started.
+			Assert.Equal(new[] { "stopped", "started", "started", "stopped" },
+				HeardBy(ProcessState.Stopped, ProcessState.Starting, ProcessState.Running, ProcessState.Stopped));
+		}
+
+		[Fact]
+		public void HostedPanelOfARunningTrackHearsItStartedFirst()
+		{
+			// A track that already runs when the panel loads is reported started before anything else.
+			Assert.Equal(new[] { "started", "stopped" }, HeardBy(ProcessState.Running, ProcessState.Stopped));
+		}
+
+		[Fact]
+		public void HostedPanelOfAStartingTrackHearsItStarted()
+		{
+			Assert.Equal(new[] { "started", "started" }, HeardBy(ProcessState.Starting, ProcessState.Running));
+		}
+
+		private static IEnumerable<string> ManagerNames()
+		{
+			var managers = (IEnumerable<ExtensionManagerBase>)_managerType.GetField("_managers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			return managers.Select(m => m.GetType().FullName);
+		}
+
+		private static Model.Track ConnectTrack(ServerProcess server)
+		{
+			// A domain of its own, so tests that connect Domain.Instance elsewhere don't redirect it; made
+			// outside xunit's context, which would wait for the pulse operation the domain opens.
+			SynchronizationContext.SetSynchronizationContext(null);
+			var domain = (Domain)Activator.CreateInstance(typeof(Domain), true);
+			domain.Connect(new AnonymousConnection { MasterServer = server.MasterServer });
+			return new Model.Track(domain, domain.Master.GetMasterPulse().TrackTable.First());
+		}
+
+		private static void Submit(Model.Track track, string extension, string header, IDictionary<string, string> values)
+		{
+			var job = (ExtensionJobBase)Activator.CreateInstance(_client.GetType("SelvaVex.Director.Client.Track.Extension.ExtensionJob"), track, extension);
+			foreach (var value in values)
+				job.Parameters.SetValue(value.Key, value.Value);
+			job.Submit(header, false);
+		}
+
+		private static InfoList RecordedParameters(Model.Track track, string header)
+		{
+			var row = track.JobList().Job.Single(j => j.Header == header);
+			var document = new XmlDocument();
+			document.LoadXml(track.JobGet(row.JobId).Job[0].Parameters);
+			return new InfoList(document);
+		}
+
+		private static List<string> HeardBy(params ProcessState[] states)
+		{
 			var host = Activator.CreateInstance(_client.GetType("SelvaVex.Director.Client.Track.Extension.ExtensionPanel"), true);
 			var hosted = new RecordingPanel();
 			host.GetType().GetMethod("SetHostedPanel").Invoke(host, new object[] { hosted });
 			var change = host.GetType().GetMethod("ProcessStateChange", BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (var state in new[] { ProcessState.Stopped, ProcessState.Starting, ProcessState.Running, ProcessState.Stopped })
+			foreach (var state in states)
 				change.Invoke(host, new object[] { state });
-			Assert.Equal(new[] { "stopped", "started", "started", "stopped" }, hosted.Heard);
+			return hosted.Heard;
 		}
 
 		private class RecordingPanel : ExtensionPanelBase
